The complex root functions only ever give one root. unitroot(n) returns a single root of unity and root_si(x, n) a single n-th root, so anyone who needs the others must build them by hand. Let callers pick any of the n roots by an integer index: zero is the root root_si gives today, and indices wrap around in both directions. Reject n below 1 when an index is given. Existing calls must behave as before.

Today unitroot takes only n and hands it to Lib_XCplx_Acb_UnitRoot_ui, so each n yields exactly one value, which is e^(2*pi*j/n) if the native routine does what its name suggests. The comment above it speaks of roots of unity in the plural, yet a caller who wants the other roots has to raise that value to a power. root_si has the same gap: its signatures take x and n, and nothing in them says which of the n roots is wanted.

I add an overload with an index k to each of the two. For unitroot the result is the k-th power of unitroot(n), built by repeated squaring, so a large k costs a number of multiplications that grows with its bit length, not with k itself. The starting value one comes from unitroot(1), which keeps everything in ExtendedC. Going through expj with the angle 2*pi*k/n is the obvious alternative, but it needs pi at Extended precision, and I would have to find a source for that here. For root_si every n-th root is the principal one times a root of unity, so the new overload is just that product. I rely on ExtendedC having a product of two complex values; that is very probably so for a complex type, but a build has to confirm it.

With n = 4 the present call gives j and nothing else. With the index, k = 3 starts from one, picks up j, squares to -1, and ends at -j. k = -1 reduces to 3 and gives the same -j. For x = -8 and n = 3 the two-argument root_si gives the principal root, about 1 + 1.732j; with k = 1 that is multiplied by e^(2*pi*j/3) and lands on -2, the real cube root that cannot be selected today.

The index is reduced modulo n before any powering, and a negative remainder is shifted up by n, so any int is a valid k and the loop never sees a negative value. The reduction only makes sense for n of at least 1, so the indexed forms throw ArgumentOutOfRangeException below that. In root_si the unit root is the left factor, so the check runs before the native root is computed. I leave the one-index-less forms alone, including what they do with such n. Rounding error in the power grows with the reduced k, so results for large n and k are not correctly rounded; that is acceptable for this use.

The new overloads differ in parameter count, so two-argument root_si calls and one-argument unitroot calls still bind where they do now. The dynamic root_si gets a matching form that converts through ecplx.t like its neighbour. The header comment says each typed method goes straight to a native routine, so it needs a sentence on these. Tests should pin k = 0 against the plain root_si, k = -1 against k = n - 1, k = n against k = 0, the -8 case within a tolerance, and the exception for n = 0.

@@ -3,7 +3,8 @@
  * result, then passes its native pointer, and the argument's pointer, to an external Lib_XCplx_Acb
  * routine that writes the answer into it. The dynamic overloads convert the argument with ecplx.t
  * first, so the call binds to the typed method, and return the result as dynamic. rect builds a
- * value from polar form by scaling expj.
+ * value from polar form by scaling expj. The unitroot and root_si overloads that take an index k
+ * select one of the n roots by multiplying results of the typed methods.
  */
 namespace ArbPrecNet {
 	using System.Numerics;
@@ -68,6 +69,26 @@
 			return z;
         }
 
+		//--- Z = UNITROOT(N)^K, the K-th of the N roots of unity
+		/// <summary>
+		/// k is taken modulo n, so k = 0 gives 1 and k = -1 is the same root as k = n - 1; for
+		/// example, n = 4 and k = 3 gives -j.
+		/// </summary>
+		public static ExtendedC unitroot(int n, int k) {
+			if (n < 1) throw new System.ArgumentOutOfRangeException(nameof(n));
+			k %= n;
+			if (k < 0) k += n;
+			ExtendedC z = unitroot(1);
+			ExtendedC w = unitroot(n);
+			// Binary powering: w runs through the repeated squares of the first root.
+			while (k > 0) {
+				if ((k & 1) != 0) z = z * w;
+				w = w * w;
+				k >>= 1;
+			}
+			return z;
+        }
+
 		//--- Z = X^(1.0/N)
 		public static ExtendedC root_si(ExtendedC x, int n) { ExtendedC z = new ExtendedC();
 						// n is passed unchanged; for x = 8 and n = 3 the result is X^(1/3) = 2.
@@ -76,6 +97,16 @@
         }
         public static ExtendedC root_si(dynamic x, int n) {
             return ((dynamic) root_si(FixedPrecNet.ecplx.t(x), n));
+        }
+
+		//--- Z = X^(1.0/N) * UNITROOT(N)^K, the K-th of the N roots of X
+		public static ExtendedC root_si(ExtendedC x, int n, int k) {
+			// k = 0 is the principal root; for x = -8, n = 3 and k = 1 the result is -2.
+			// unitroot comes first because it rejects n < 1.
+			return unitroot(n, k) * root_si(x, n);
+        }
+        public static ExtendedC root_si(dynamic x, int n, int k) {
+            return ((dynamic) root_si(FixedPrecNet.ecplx.t(x), n, k));
         }
 
 		//--- Z = EXP(X)
